Let code change an Add* tool's insertion layer filter or composite style temporarily, then return the tool to exactly the state it was in. Today, explicitly setting either one stops the tool from using the Toolbox default, and setting the old value again does not undo that. A command that borrows a tool for one insertion therefore leaves it cut off from later Toolbox changes, although its filter and style look right. We want one dependable way to do this for both settings. Existing implementers and callers of the interface must keep working unchanged.

Each of the two settings on IAddMapToolProperties is really a pair: a value, and a flag saying whether the tool takes that value from the Toolbox. The remarks on UseDefaultInsertionLayerFilter and UseDefaultCompositeStyle state the coupling: the flag is set to false when a new value is explicitly set, and setting it to true adopts the Toolbox properties and ignores the local setting. So a write to the value is also a write to the flag, and the usual read, change, write back sequence is not neutral.

Take a tool that follows the Toolbox while the Toolbox filter is F1. A command reads InsertionLayerFilter and gets F1, sets F2, does its work and sets F1 again. By the documented contract the flag is now false, although the filter looks right. When the Toolbox later moves to F3, the tool stays on F1. The style has the same trap. A lost link probably also reaches saved workspaces, since the workspace persistence code takes a tool's properties together with the default ones, but that still has to be checked.

A caller can avoid this by saving the flags as well, but it has to know the rule and get the order right for both settings. I would rather write that once, next to the contract it depends on. A new member on the interface is the obvious alternative, and I reject it: AddMapTool and AddMapToolProperties both implement the interface, so each would have to grow the same code, and any other implementer would stop compiling. A small separate class that uses only the existing members costs them nothing. Making it IDisposable suits the need, because a using block also restores the settings when the insertion throws.

AddMapToolPropertiesScope records both flags and both values when it is constructed. On Dispose it handles each pair the same way. It first puts the flag back if it differs, then assigns the recorded value only if the tool was not following the Toolbox and now holds a different object. In the example the recorded flag is true, so Dispose sets it to true and never assigns F1; the later move to F3 then reaches the tool. In the opposite case, a tool has its own filter F4 with the flag false, and the block switches it to the Toolbox. Dispose sets the flag to false and then assigns F4 if the tool does not already return it.

Flag before value matters. If I relied on the assignment to clear the flag, a setter that ignores an unchanged value could leave the tool following the Toolbox whenever its own filter happened to be the same object as the default. The comparisons also mean that a setting nobody touched is not written at all, so restoring it should raise no needless change events. That is worth having, as there is a Windows command that listens to InsertionLayerFilterChanged.

There are limits. The scope holds a reference to the CompositeStyle, not a copy, so changes made inside that object survive; the class remarks say so. A second Dispose does nothing, because the reference to the tool properties is cleared first, and a later choice by the user is not overwritten. Nested scopes unwind correctly when they are disposed in reverse order, which using blocks guarantee. The remarks on the interface and on both flags need to point at the class, since that is where someone meets the coupling.

Tests should pin down four things for each setting: a following tool still follows a Toolbox change made after Dispose, a tool with its own value gets that value and a false flag back, an untouched tool raises neither change event, and a second Dispose leaves newer values alone. One more case should throw inside the using block and check that the settings come back.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Common behavior that is specified for all Add* tool properties.
 	/// </summary>
+	/// <remarks>
+	/// Use an <see cref="AddMapToolPropertiesScope"/> to change the insertion settings of a tool temporarily.
+	/// </remarks>
 	public interface IAddMapToolProperties : ISerializable
 	{
 		/// <summary>
@@ -36,7 +39,8 @@
 		/// Gets/sets whether the tool (specifically for the underlying toolboxes), will use the <see cref="Mapping.IMapLayerFilter"/> for inserting features (i.e. <see cref="TeltaTro.Mapping.DefaultInsertionMapLayerFilter"/>) specified in Toolbox (i.e., <see cref="TeltaTro.Tools.ToolManager.ToolboxDefaultAddMapToolProperties"/>).
 		/// </summary>
 		/// <remarks>
-		/// This property is set to false when explicitly setting a new InsertionLayerFilter.  Setting this property to true
+		/// This property is set to false when explicitly setting a new InsertionLayerFilter, and setting the previous filter again
+		/// does not undo that (see <see cref="AddMapToolPropertiesScope"/>).  Setting this property to true
 		/// will adopt the Toolbox properties as defined within <see cref="TeltaTro.Tools.ToolManager.ToolboxDefaultAddMapToolProperties"/> and ignore the local setting.
 		/// </remarks>
 		bool UseDefaultInsertionLayerFilter{get; set; }
@@ -45,7 +49,8 @@
 		/// Gets/sets whether the tool (specifically for the underlying toolboxes), will use the <see cref="TeltaTro.Styles.CompositeStyle"/> for inserting features (i.e. <see cref="TeltaTro.Tools.DefaultAddMapToolProperties.DefaultCompositeStyleProperty"/>) specified in Toolbox (i.e., <see cref="TeltaTro.Tools.ToolManager.ToolboxDefaultAddMapToolProperties"/>).
 		/// </summary>
 		/// <remarks>
-		/// This property is set to false when explicitly setting a new CompositeStyle.  Setting this property to true
+		/// This property is set to false when explicitly setting a new CompositeStyle, and setting the previous style again
+		/// does not undo that (see <see cref="AddMapToolPropertiesScope"/>).  Setting this property to true
 		/// will adopt the Toolbox properties as defined within <see cref="TeltaTro.Tools.ToolManager.ToolboxDefaultAddMapToolProperties"/> and ignore the local setting.
 		/// </remarks>
 		bool UseDefaultCompositeStyle {get; set; }
@@ -61,4 +66,42 @@
 		event EventHandler CompositeStyleChanged;
 
 	}
+
+	/// <summary>
+	/// Records the insertion settings of an Add* tool and puts them back when disposed.
+	/// </summary>
+	/// <remarks>
+	/// A setting that followed the Toolbox follows it again afterwards.  Changes made inside the
+	/// CompositeStyle object itself are not undone.
+	/// </remarks>
+	public sealed class AddMapToolPropertiesScope : IDisposable
+	{
+		private IAddMapToolProperties _properties;
+		private readonly bool _useDefaultFilter;
+		private readonly bool _useDefaultStyle;
+		private readonly IMapLayerFilter _filter;
+		private readonly CompositeStyle _style;
+
+		public AddMapToolPropertiesScope(IAddMapToolProperties properties)
+		{
+			_properties = properties;
+			_useDefaultFilter = properties.UseDefaultInsertionLayerFilter;
+			_useDefaultStyle = properties.UseDefaultCompositeStyle;
+			_filter = properties.InsertionLayerFilter;
+			_style = properties.CompositeStyle;
+		}
+
+		public void Dispose()
+		{
+			if(_properties == null) return;
+			IAddMapToolProperties properties = _properties;
+			_properties = null;
+
+			// The flag goes first, so that the local value is in effect when it is compared.
+			if(properties.UseDefaultInsertionLayerFilter != _useDefaultFilter) properties.UseDefaultInsertionLayerFilter = _useDefaultFilter;
+			if(!_useDefaultFilter && !object.ReferenceEquals(properties.InsertionLayerFilter, _filter)) properties.InsertionLayerFilter = _filter;
+			if(properties.UseDefaultCompositeStyle != _useDefaultStyle) properties.UseDefaultCompositeStyle = _useDefaultStyle;
+			if(!_useDefaultStyle && !object.ReferenceEquals(properties.CompositeStyle, _style)) properties.CompositeStyle = _style;
+		}
+	}
 }
